The character change comparison panel costs time on every frame it is open although it does nothing between button presses, and it creates needless garbage when it fills in the difference labels. Make it idle for free and cheaper to open on mobile devices, with the displayed texts and colours unchanged.

The panel declares an empty Start and an empty Update. Unity looks these up by name and calls Update on every enabled behaviour once per frame, crossing from native into managed code even when the body is empty. This is the only part of the panel that runs continuously, so it is the hot path, small as each call is. An empty Start costs one pointless call per instance. Neither method does any work, so the right answer is not to have them, rather than to disable the component or guard the body. I want a short comment there, because an empty Update is easy to add back from habit.

The second cost is in SetDifferenceValue. It builds the number with string.Format("{0}", Mathf.Abs(value)), which boxes the int and parses a format string only to produce plain digits. Calling ToString on the absolute value gives the same digits under the same current culture without either step. I format the digits once, before the branch, and let each branch set its colour and its complete text. That arrangement is for readability; the saving comes from dropping the format call. Caching finished strings would be excessive for labels that are written this rarely.

The output has to stay identical. For 0 the present lines take the value >= 0 branch and give "＋0" in the colour 241,131,146; the new lines do the same. For -15 both give "ー15" in 104,106,248. The full-width signs must be kept as they are. int.MinValue has no positive counterpart, so Mathf.Abs fails on it before and after, now ahead of the colour being set; that is no realistic stat difference.

One thing still has to be checked: whether UIPanelManager declares its own Start or Update. Today the empty methods would hide them, and without them the inherited ones would begin to run. Awake is marked override while these two are not, so the base class probably has neither. The empty Awake override stays, since it may deliberately suppress base behaviour. A test should pin the text and colour for a positive value, 0 and -15, and a profiler check should show no Update entry for this panel.

@@ -30,11 +30,8 @@
     protected override void Awake() {
     }
 
-    void Start() {
-    }
-
-    void Update() {
-    }
+    // Deliberately no Update: this panel only reacts to init and to its buttons, and Unity would
+    // call even an empty Update on every frame while the panel is open.
 
     protected override void HandleButton(UIWidgetActionButton caller) {
         switch (caller.name) {
@@ -115,16 +112,15 @@
     /// loss colour.
     /// </summary>
     void SetDifferenceValue(UILabel label, int value) {
-        string sign;
+        // ToString avoids the boxing and format parsing of string.Format.
+        string digits = Mathf.Abs(value).ToString();
 
         if (value >= 0) {
-            sign = "＋";
             label.color = new Color32(241,131,146,255);
+            label.text = "＋" + digits;
         }else{
-            sign = "ー";
             label.color = new Color32(104,106,248,255);
+            label.text = "ー" + digits;
         }
-
-        label.text = sign + string.Format("{0}", Mathf.Abs(value));
     }
 }
